The check that decides whether ads are faked (debug builds and the Windows player) is written out twice, once for load ability and once for the simulated close. If someone changes one copy and not the other, the two behaviours drift apart. Both should rest on one definition, with no change in behaviour.

The listener treats debug builds and the Windows player as environments without a real ad network, and it does so in two spots. The coroutine loop reports load ability as `Appodeal.isLoaded(Appodeal.INTERSTITIAL) || (Debug.isDebugBuild || Application.platform == RuntimePlatform.WindowsPlayer)`. `ShowAndSubscribe` repeats the same two-part condition to decide whether to call `onInterstitialClosed()` straight away. The two must agree. If a build reports an ad as loadable but never simulates the close, a caller waiting on `onAdsClosed` would hang. With the condition duplicated, adding a platform such as the editor means remembering both places.

I will pull the condition into one private static property, `IsAdSimulated`, and use it in both spots. The explanation of why those builds are special moves into its doc comment. I prefer a property to a field cached in `Awake`, because the expression is cheap and keeping it live avoids any question of initialisation order. In the same spot, `ShowAndSubscribe` calls the class's own `ShowInterstitial()` instead of reaching into `AdsManager.Instance` a second time, so the show path is also defined once. That method only forwards to `AdsManager.Instance.ShowInterstitial()`, so nothing changes.

Evaluation order stays the same: `Appodeal.isLoaded` is still called first each tick and short-circuits the same way. The comment in the loop is dropped because the property's summary now carries it. The comment in `ShowAndSubscribe` is reworded to refer to simulated builds instead of "these builds". Neither public method changes signature, and `ShowAndSubscribe` still works the same way when a test calls it on an added component.

Two examples. In a release Android build with no ad loaded, the loop passes `false || false`, so `false`, both before and after, and `ShowAndSubscribe` only arms `isHandleAdsClose` and shows the ad. In a debug build, the loop passes `true`, and `ShowAndSubscribe` immediately turns the armed flag into `waitForCallbackInMainThread = true`, so `onAdsClosed` fires on the next tick, again both before and after. A test should pin down that second path: call `ShowAndSubscribe` in a debug build and expect exactly one `onAdsClosed` after a frame.

@@ -29,14 +29,21 @@
     private bool waitForCallbackInMainThread = false;
     private Coroutine CallbackCheckerLink = null;
 
+    /// <summary>
+    /// Debug builds and the Windows player have no real ads: they always report an ad as loadable,
+    /// so the flow can run without a loaded ad, and simulate the close right after a show.
+    /// </summary>
+    private static bool IsAdSimulated
+    {
+        get { return Debug.isDebugBuild || Application.platform == RuntimePlatform.WindowsPlayer; }
+    }
+
     private System.Collections.IEnumerator CallbackChecker()
     {
         while (true)
         {
             yield return null;
-            // Debug builds and the Windows player always report true, so the flow can run without
-            // a loaded ad.
-            onAdsLoadAbility.Invoke(Appodeal.isLoaded(Appodeal.INTERSTITIAL) || (Debug.isDebugBuild || Application.platform == RuntimePlatform.WindowsPlayer));
+            onAdsLoadAbility.Invoke(Appodeal.isLoaded(Appodeal.INTERSTITIAL) || IsAdSimulated);
             if (waitForCallbackInMainThread)
             {
                 onAdsClosed.Invoke();
@@ -74,11 +81,11 @@
     public void ShowAndSubscribe()
     {
         isHandleAdsClose = true;
-        AdsManager.Instance.ShowInterstitial();
+        ShowInterstitial();
 
-        // In these builds the close is simulated at once, so onAdsClosed fires on the next
+        // In simulated builds the close happens at once, so onAdsClosed fires on the next
         // coroutine tick.
-        if (Debug.isDebugBuild || Application.platform == RuntimePlatform.WindowsPlayer)
+        if (IsAdSimulated)
         {
             onInterstitialClosed();
         }
